The colour dialog gives the caller no say over where it opens. Its hook answers dialog creation itself and never hands that message to the base class, so whatever placement the base would do is skipped. The dialog simply appears wherever the system puts it. In a no-activate setup, that spot may sit far from the control that opened it or cover it. Callers should be able to give a screen point for the dialog's top-left corner. The dialog must stay fully on that screen, and callers that give no point must see no change.

The colour dialog in this file overrides HookProc. When the message is WM_INITDIALOG (272) and Program.settingApp.AppNoActive is true, it ORs WS_EX.NOACTIVATE into the window's extended style. Either way it then returns IntPtr.Zero without calling base.HookProc. The comment in that branch says so plainly: the base handling for dialog creation is skipped whether the option is on or not. Every other message goes on to base.HookProc.

Skipping the base means the dialog gets no placement of any kind. The base class probably centres the dialog at that point, but that is exactly the handling being bypassed. The dialog lands where the system first puts it, and the caller cannot influence that through this class. A plain ColorDialog offers no location property. The caller also never gets the dialog's handle before it is shown, so it cannot move the window from outside. WM_INITDIALOG inside this class's own hook is the one moment where the window exists, has its size, and is not yet visible. So the option has to live on this class.

The first thing I considered was simply calling base.HookProc for WM_INITDIALOG. That would restore whatever the base does, but it changes behaviour for every existing caller at once. The file's comment deliberately records that the base is skipped, so the present behaviour looks intentional. It would also give centring only, not a chosen position.

What I want is an opt-in property, DialogLocation, typed as a nullable Point. When it is null, which is the default, the hook behaves exactly as today. The program probably creates the dialog in the settings panel with a plain new BELDELIXColorDialog() and shows it. That code sets no location, so it keeps the current behaviour. I prefer a nullable property to a separate flag plus a Point, because the "not set" case and the value then cannot disagree.

The move happens inside the existing WM_INITDIALOG branch, after the no-activate style is applied and before the zero return. The move itself uses SetWindowPos with SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE. The dialog keeps its size and its place in the z-order, and repositioning it does not activate it on top of whatever the no-activate style already does. I leave the return value and the skipping of the base untouched. The comment there now also says that without DialogLocation the dialog stays where the system places it.

The file calls SetWindowLong and GetWindowLong through a WinAPI helper class. I do not know whether that helper declares SetWindowPos or GetWindowRect, so I declare both privately inside the dialog class with DllImport, together with a small sequential RECT struct. That requires System.Runtime.InteropServices, and Point and Rectangle require System.Drawing. Both namespaces are part of what a WinForms project already references, so the only new things are the two using lines. The SWP constants sit next to WM_INITDIALOG, in the region that already holds the class's message constants.

Placing the window at the raw point is not enough. A caller will often pass a point near the control that triggered the dialog, such as a button near the right or bottom edge. The dialog would then open partly off screen, and with a no-activate application the user may not be able to pull it back easily. So the helper MoveDialog reads the current window rectangle with GetWindowRect to get width and height. It then takes the working area of Screen.FromPoint(location), so the taskbar is respected and multi-monitor setups choose the monitor that holds the point. Finally it clamps each axis.

The clamping lives in a tiny ClampToArea helper applied to X and Y separately. If the far edge would pass the area's end, the start is pulled back to end minus size. Afterwards, if the start is before the area's beginning, it is pushed to the beginning. The order matters. When the dialog is larger than the working area on some axis, the second step wins, and the dialog's top or left edge stays visible rather than its bottom or right edge. The title bar therefore always remains on screen.

Here is an example. Say the working area is 0,0 to 1920,1040 and the dialog measures 450 by 330 (illustrative numbers). With DialogLocation set to (1800, 900), the clamp gives x = 1920 − 450 = 1470 and y = 1040 − 330 = 710. The dialog opens flush with the bottom-right corner of the working area. Today the same caller has no way to express that point, and the dialog opens wherever the system chooses. With DialogLocation set to (−50, 100) on the same screen, x becomes 0 and y stays 100.

If GetWindowRect fails, MoveDialog returns without moving anything. The dialog then behaves exactly as it does today, which is safer than moving it with a zero size and a bogus clamp. SetWindowPos's result is ignored for the same reason: a failed move leaves the current behaviour, and the hook has no better fallback. Both helpers are static and private, so nothing outside the class can call them and no existing name changes.

There are some edge cases. The colour dialog can widen itself when the user opens the custom-colour part, or when FullOpen is set. With FullOpen the window already has its full size at WM_INITDIALOG, so the clamp accounts for it. Expanding later happens after the move, so a dialog placed flush against the right edge may grow past it. Handling that would mean watching later size changes, which goes beyond "open at this point", so I leave it. Coordinates are screen coordinates. Under per-monitor DPI, GetWindowRect and Screen probably report in the same space for the process, but that still needs checking on a mixed-DPI setup.

Within the class, only the dialog's hook and the new members change. The combo box, the transparent-background wrappers and the AppNoActive check are left as they are. Callers that do nothing new compile and behave identically, because the property defaults to null and the new branch is skipped. The header comment of the file gains a sentence about the placement option, and the HookProc summary mentions the move, so neither describes the class incompletely.

A test should pin down several things. With DialogLocation null, the dialog opens where it opens today and keeps the no-activate style when the option is on. With a point well inside a screen, the top-left corner lands exactly on that point. With points past the right, bottom, left or top edge, the dialog is pulled fully inside the working area. ClampToArea is pure, so it can be checked directly with the numbers above, including a size larger than the area, where the result must equal the area's start. The test should also confirm that with AppNoActive on, moving the dialog does not make it the active window.

@@ -2,9 +2,12 @@
  * Wraps standard WinForms controls so each accepts a transparent background colour. The combo box
  * and the colour dialog also follow the application's no-activate option. The combo box checks
  * Program.settingApp.AppNoActive on every window message, so changing the option affects existing
- * boxes straight away. The dialog checks it only when its window is created.
+ * boxes straight away. The dialog checks it only when its window is created. The colour dialog can
+ * also be told where on screen to open; it is then kept inside the working area of that screen.
  */
 using System;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BELDELIX
@@ -147,11 +150,45 @@
         }
         #endregion
 
+        #region 表示位置
+
+        /// <summary>
+        /// ダイアログの左上をこのスクリーン座標に置く。null のときは位置を変えない。
+        /// The dialog is moved inside the working area of the screen that contains the point, so
+        /// it never opens partly off screen. When the dialog is larger than that area, its top and
+        /// left edges stay visible.
+        /// </summary>
+        public Point? DialogLocation { get; set; }
+        #endregion
+
         #region ウィンドウメッセージ定義
 
         // ウィンドウメッセージ
         private const int WM_INITDIALOG = 272;  // 作成
 
+        // SetWindowPos フラグ
+        private const uint SWP_NOSIZE = 0x0001;      // サイズを変えない
+        private const uint SWP_NOZORDER = 0x0004;    // Z順を変えない
+        private const uint SWP_NOACTIVATE = 0x0010;  // アクティブにしない
+
+        // ウィンドウ矩形
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
         #endregion
 
         #region カラーダイアログフォーカスを取得しない
@@ -159,6 +196,7 @@
 
         /// <summary>
         /// ダイアログ作成時にアクティブにならないスタイルを設定する
+        /// 表示位置が指定されていればその位置へ移動する
         /// </summary>
         protected override IntPtr HookProc(IntPtr hWnd, int msg, IntPtr wparam, IntPtr lparam)
         {
@@ -169,13 +207,62 @@
                     // the style back. Clicking the dialog then does not make it the active window.
                     WinAPI.SetWindowLong(hWnd, WinAPI.GWL.EXSTYLE, WinAPI.GetWindowLong(hWnd, WinAPI.GWL.EXSTYLE) | WinAPI.WS_EX.NOACTIVATE);
                 }
+                // 表示位置が指定されていれば移動する
+                if (this.DialogLocation.HasValue)
+                {
+                    // Moved after the style is set and with SWP_NOACTIVATE, so moving the dialog
+                    // does not make it the active window either.
+                    MoveDialog(hWnd, this.DialogLocation.Value);
+                }
                 // Zero is returned for WM_INITDIALOG (272) without calling base.HookProc, whether
                 // or not the option is on. The base handling for dialog creation is therefore
-                // skipped in both cases.
+                // skipped in both cases, so without DialogLocation the dialog stays where the
+                // system first places it.
                 return IntPtr.Zero;
             }
             return base.HookProc(hWnd, msg, wparam, lparam);
         }
+
+        /// <summary>
+        /// ダイアログを指定位置へ移動する（画面の作業領域内に収める）
+        /// </summary>
+        /// <param name="hWnd">ダイアログのウィンドウハンドル</param>
+        /// <param name="location">左上のスクリーン座標</param>
+        private static void MoveDialog(IntPtr hWnd, Point location)
+        {
+            RECT rect;
+            // 大きさが取れなければ移動しない
+            if (!GetWindowRect(hWnd, out rect))
+            {
+                return;
+            }
+            int width = rect.Right - rect.Left;
+            int height = rect.Bottom - rect.Top;
+
+            // 指定位置を含む画面の作業領域
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+
+            int x = ClampToArea(location.X, width, area.Left, area.Right);
+            int y = ClampToArea(location.Y, height, area.Top, area.Bottom);
+
+            SetWindowPos(hWnd, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        /// <summary>
+        /// 一辺の位置を作業領域内に収める。ダイアログの方が大きいときは先頭に合わせる。
+        /// </summary>
+        private static int ClampToArea(int pos, int size, int min, int max)
+        {
+            if (pos + size > max)
+            {
+                pos = max - size;
+            }
+            if (pos < min)
+            {
+                pos = min;
+            }
+            return pos;
+        }
         #endregion
         #endregion
     }
